The receipts list always loads every receipt ever issued, so someone who only wants today's or this month's receipts has to dig them out of the whole history each time. Please let the user limit the list from the toolbar to today, the current month or the current year, and go back to all receipts. The toolbar should show which period is in force. Refreshing keeps the chosen period, and typing a search in the grid looks only within it. The window should still open with all receipts, exactly as it does now.

The need comes straight from how Odswiez builds its collection. It creates an XPCollection of Paragon on BAZA.Sesja and passes a new AndOperator with no operands as the criteria. An empty conjunction restricts nothing, so the Reload that follows brings in every receipt in the database. That is a sensible default for a small table, but receipts only accumulate, and the daily work is most likely about recent ones.

The key search in WidokListy_KeyDown is the one way these lines offer to narrow the rows at the source, and it does not cover this need. It compares one text with Numer, CCech and CRej using LIKE, and with DataWystawienia using equality. A date typed there can match one exact value at most. There is no way to ask for a month, and if DataWystawienia carries a time of day, even a single day probably cannot be matched by typing its date.

I want a toolbar menu with four mutually exclusive choices: all receipts, today, the current month and the current year. These periods need no dialog, no date editors and no validation, which suits a toolbar made of plain buttons and submenus. A free from-to range would be more flexible, but it brings questions about reversed or half-filled dates, and nothing here suggests that people need it yet.

The restriction belongs in the collection's criteria and not in a column filter on the grid. A column filter would still fetch the whole history and merely hide most of it, and the user could clear it without the menu noticing. With criteria, the database returns only the rows wanted, and the choice lives in one field of the form. That field can then be read by every place that builds a collection.

There are two such places, Odswiez and the key search, so the period has to reach both. If only Odswiez respected it, typing a number while the toolbar says the current month would bring in receipts from other years, and the label would be wrong. One method, UtworzKryteriumOkresu, therefore turns the chosen period into criteria, and both places use it. Without a period it returns the same empty AndOperator as today, so the default load asks for exactly what it asks for now.

For the bounds I use a half-open range: DataWystawienia greater than or equal to the start and strictly less than the start of the next period. Comparing with the last day of the month would lose receipts issued later than midnight on that day, if a time is stored. AddDays, AddMonths and AddYears on the start give the right end for short months, leap years and December without special handling.

Suppose today is 15 March 2024 and the current month is chosen. The start is 1 March 2024 and the end is 1 April 2024, both at midnight. A receipt dated 31 March 2024 14:20 satisfies both comparisons and is listed, while one dated 1 April 2024 00:00 fails the second and is not. A receipt from 20 February 2024 fails the first. Under the present lines all three are loaded, because the criteria have no operands.

For the search, take a text of 12 and two receipts whose Numer is 12, one from February 2024 and one from March 2024. Today both come back, since the four alternatives look at nothing beyond the text. With the current month chosen on that same March day, only the March one does. With all receipts chosen the criteria are the parsed expression alone, so both still come back as before.

Combining the two conditions needs care, because the search is a chain of OR. Gluing text onto the end of the string would bind AND more tightly than OR, and the period would apply only to the last alternative. GroupOperator.And joins two finished expression trees, so the whole chain becomes one operand and the date range the other. I also decide on joining by looking at the period field, not by comparing a criteria object with null, since CriteriaOperator overloads its comparison operators and such a test can mislead.

DateTime.Today is read each time criteria are built, not when the menu item is clicked. A window left open overnight with today chosen then moves to the new day at the next refresh. It does not change by itself at midnight, which matches a list that is reloaded only on request. A receipt with no issue date, if such a thing exists, would match none of the limited periods and would appear only under all receipts.

The menu uses BarCheckItem with a shared GroupIndex, so the bar manager keeps a single item marked. I attach to ItemClick and not to CheckedChanged, because a change inside a group touches two items, the one losing its mark and the one gaining it, and the list would load twice. The handler picks the period from e.Item, so it does not depend on when the mark is updated. It also writes the caption of the clicked item into the caption of the menu, so the period stays readable while the menu is closed.

Choosing a period ends in Odswiez, which means a search typed earlier is dropped and the list shows the full period. That is what the ordinary refresh button does already, so it should not surprise anyone. A receipt that was focused but falls outside the new period cannot stay focused. Odswiez probably handles a missing row already, since a deleted receipt leads to the same situation, but I still have to check that part.

The rest is designer work. The five new items take ids 16 to 20, so MaxItemId goes from 16 to 21 to keep future ids from colliding. The menu sits at the end of the bar behind a separator, leaving the existing buttons in their order. The main window opens this form through its parameterless constructor, and tests construct it the same way, so the constructor signature stays and the field starts at Wszystkie.

A test should first pin down the default: a freshly opened window lists receipts from every year. Then, with receipts dated today, yesterday, at the very start of the month, at the start of the next month and in the previous year, each choice should show the expected set, and returning to Wszystkie should restore all of them. One more case should choose a period, search for a number that also exists outside it, and expect only the receipt inside. Since the code reads the current date, the test dates have to be computed from DateTime.Today.

@@ -71,6 +71,25 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAnulowano;
         private DevExpress.XtraGrid.Columns.GridColumn colAnulowano_Data;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj_Lista;
+        private DevExpress.XtraBars.BarSubItem MenuOkres;
+        private DevExpress.XtraBars.BarCheckItem MenuOkres_Wszystkie;
+        private DevExpress.XtraBars.BarCheckItem MenuOkres_Dzisiaj;
+        private DevExpress.XtraBars.BarCheckItem MenuOkres_BiezacyMiesiac;
+        private DevExpress.XtraBars.BarCheckItem MenuOkres_BiezacyRok;
+
+        /// <summary>
+        /// Periods of DataWystawienia the list can be limited to.
+        /// </summary>
+        private enum OkresListy
+        {
+            Wszystkie,
+            Dzisiaj,
+            BiezacyMiesiac,
+            BiezacyRok
+        }
+
+        // The period in force; both Odswiez and the key search respect it.
+        private OkresListy Okres = OkresListy.Wszystkie;
 
         public Paragon_Lista()
         {
@@ -88,8 +107,9 @@
         /// </summary>
         void Odswiez()
         {
-            // The collection is created with an AndOperator that has no operands as its criteria.
-            DevExpress.Xpo.XPCollection DaneLok = new DevExpress.Xpo.XPCollection(BAZA.Sesja, typeof(Paragon), new DevExpress.Data.Filtering.AndOperator());
+            // The criteria cover only the period chosen in the Okres menu; for all receipts they
+            // are an AndOperator that has no operands.
+            DevExpress.Xpo.XPCollection DaneLok = new DevExpress.Xpo.XPCollection(BAZA.Sesja, typeof(Paragon), UtworzKryteriumOkresu());
             DaneLok.Session = BAZA.Sesja;
             // Loading is held off until it is switched back on for Reload below, so the rows are
             // fetched once, at a point this method controls.
@@ -127,6 +147,62 @@
                     WidokListy.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;    // DataSource odświeżony
 
             }
+        }
+
+        /// <summary>
+        /// Turns the chosen period into criteria on DataWystawienia. The end of the range is
+        /// exclusive, so receipts issued at any hour of the last day are included.
+        /// </summary>
+        private DevExpress.Data.Filtering.CriteriaOperator UtworzKryteriumOkresu()
+        {
+            // Today is read on every call, so a window left open overnight moves on to the new
+            // day with the next refresh.
+            DateTime Dzis = DateTime.Today;
+            DateTime Od;
+            DateTime Do;
+
+            switch (Okres)
+            {
+                case OkresListy.Dzisiaj:
+                    Od = Dzis;
+                    Do = Od.AddDays(1);
+                    break;
+
+                case OkresListy.BiezacyMiesiac:
+                    Od = new DateTime(Dzis.Year, Dzis.Month, 1);
+                    Do = Od.AddMonths(1);
+                    break;
+
+                case OkresListy.BiezacyRok:
+                    Od = new DateTime(Dzis.Year, 1, 1);
+                    Do = Od.AddYears(1);
+                    break;
+
+                default:
+                    return new DevExpress.Data.Filtering.AndOperator();
+            }
+
+            return DevExpress.Data.Filtering.CriteriaOperator.Parse("DataWystawienia >= ? AND DataWystawienia < ?", Od, Do);
+        }
+
+        /// <summary>
+        /// Shared by all items of the Okres menu: remembers the period of the clicked item, shows
+        /// it in the menu caption and reloads the list.
+        /// </summary>
+        private void MenuOkres_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (e.Item == MenuOkres_Dzisiaj)
+                Okres = OkresListy.Dzisiaj;
+            else if (e.Item == MenuOkres_BiezacyMiesiac)
+                Okres = OkresListy.BiezacyMiesiac;
+            else if (e.Item == MenuOkres_BiezacyRok)
+                Okres = OkresListy.BiezacyRok;
+            else
+                Okres = OkresListy.Wszystkie;
+
+            MenuOkres.Caption = "Okres: " + e.Item.Caption;
+
+            Odswiez();
         }
 
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -382,7 +458,13 @@
             Xpc.LoadingEnabled = false;
             // One text is matched with LIKE against Numer, CCech and CRej, and is also converted
             // to a DateTime value to compare for equality with DataWystawienia.
-            Xpc.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("Numer LIKE ? OR CCech LIKE ? OR CRej LIKE ? OR DataWystawienia = ?", SzukajTekst, SzukajTekst, SzukajTekst, Allemex.Dodatki.BDane.Xpo_ValueOfString_ForCriteria(typeof(DateTime), SzukajTekst));
+            DevExpress.Data.Filtering.CriteriaOperator Kryterium = DevExpress.Data.Filtering.CriteriaOperator.Parse("Numer LIKE ? OR CCech LIKE ? OR CRej LIKE ? OR DataWystawienia = ?", SzukajTekst, SzukajTekst, SzukajTekst, Allemex.Dodatki.BDane.Xpo_ValueOfString_ForCriteria(typeof(DateTime), SzukajTekst));
+
+            // With a period chosen in the Okres menu, the search stays inside that period.
+            if (Okres != OkresListy.Wszystkie)
+                Kryterium = DevExpress.Data.Filtering.GroupOperator.And(Kryterium, UtworzKryteriumOkresu());
+
+            Xpc.Criteria = Kryterium;
             Xpc.LoadingEnabled = true;
 
             Dane = Xpc;
@@ -458,6 +540,11 @@
             this.MenuSpecjalne = new DevExpress.XtraBars.BarSubItem();
             this.MenuSpecjalne_Faktura = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
+            this.MenuOkres = new DevExpress.XtraBars.BarSubItem();
+            this.MenuOkres_Wszystkie = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuOkres_Dzisiaj = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuOkres_BiezacyMiesiac = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuOkres_BiezacyRok = new DevExpress.XtraBars.BarCheckItem();
             this.Dane = new DevExpress.Xpo.XPCollection(this.components);
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -502,8 +589,13 @@
                 this.MenuEksportuj_Lista,
                 this.MenuSpecjalne,
                 this.MenuSpecjalne_Faktura,
-                this.barSubItem1});
-            this.PaskiNarzedzi.MaxItemId = 16;
+                this.barSubItem1,
+                this.MenuOkres,
+                this.MenuOkres_Wszystkie,
+                this.MenuOkres_Dzisiaj,
+                this.MenuOkres_BiezacyMiesiac,
+                this.MenuOkres_BiezacyRok});
+            this.PaskiNarzedzi.MaxItemId = 21;
             // 
             // bar1
             // 
@@ -519,7 +611,8 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Anuluj),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj, true),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj),
-                new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne)});
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuOkres, true)});
             this.bar1.Text = "Narzędzia";
             // 
             // Przycisk_Odswiez
@@ -638,6 +731,50 @@
             this.barSubItem1.Caption = "Inne";
             this.barSubItem1.Id = 15;
             this.barSubItem1.Name = "barSubItem1";
+            // 
+            // MenuOkres
+            // 
+            this.MenuOkres.Caption = "Okres: Wszystkie";
+            this.MenuOkres.Id = 16;
+            this.MenuOkres.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuOkres_Wszystkie),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuOkres_Dzisiaj, true),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuOkres_BiezacyMiesiac),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuOkres_BiezacyRok)});
+            this.MenuOkres.Name = "MenuOkres";
+            // 
+            // MenuOkres_Wszystkie
+            // 
+            this.MenuOkres_Wszystkie.Caption = "Wszystkie";
+            this.MenuOkres_Wszystkie.GroupIndex = 1;
+            this.MenuOkres_Wszystkie.Checked = true;
+            this.MenuOkres_Wszystkie.Id = 17;
+            this.MenuOkres_Wszystkie.Name = "MenuOkres_Wszystkie";
+            this.MenuOkres_Wszystkie.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_ItemClick);
+            // 
+            // MenuOkres_Dzisiaj
+            // 
+            this.MenuOkres_Dzisiaj.Caption = "Dzisiaj";
+            this.MenuOkres_Dzisiaj.GroupIndex = 1;
+            this.MenuOkres_Dzisiaj.Id = 18;
+            this.MenuOkres_Dzisiaj.Name = "MenuOkres_Dzisiaj";
+            this.MenuOkres_Dzisiaj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_ItemClick);
+            // 
+            // MenuOkres_BiezacyMiesiac
+            // 
+            this.MenuOkres_BiezacyMiesiac.Caption = "Bieżący miesiąc";
+            this.MenuOkres_BiezacyMiesiac.GroupIndex = 1;
+            this.MenuOkres_BiezacyMiesiac.Id = 19;
+            this.MenuOkres_BiezacyMiesiac.Name = "MenuOkres_BiezacyMiesiac";
+            this.MenuOkres_BiezacyMiesiac.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_ItemClick);
+            // 
+            // MenuOkres_BiezacyRok
+            // 
+            this.MenuOkres_BiezacyRok.Caption = "Bieżący rok";
+            this.MenuOkres_BiezacyRok.GroupIndex = 1;
+            this.MenuOkres_BiezacyRok.Id = 20;
+            this.MenuOkres_BiezacyRok.Name = "MenuOkres_BiezacyRok";
+            this.MenuOkres_BiezacyRok.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuOkres_ItemClick);
             // 
             // barDockControlTop
             //
